The energy arrows measure speed against the mecha's full core capacity, so a nearly empty core with a modest drain shows the same number of arrows as a full one. Add an option, set per bar in the inspector, to judge the arrows by the energy actually left to drain or fill, so the warning matches how soon that happens. Bars that leave it off must look unchanged.

The arrow count comes from a time: drainTime is mecha.coreEnergyCap divided by the size of the net loss, and fillTime is the same capacity divided by the net gain. Over 18000 gives one arrow, over 4000 gives two, anything else three. Current energy plays no part in either division, so the arrows describe how fast a whole core would empty or fill, not how close this one is to doing so. That is a fair gauge of raw rate, but a weak hint for a player whose core is almost empty.

I want a second way of reading the arrows without taking away the first, because some layouts may rely on the steady, rate-only meaning. A public serialized bool next to the arrows array fits how this component is already configured, and its default of false keeps the capacity-based result wherever nobody sets it. Lowering the 18000 and 4000 limits instead would not help: every bar would shift, and the count would still ignore how much energy is left. The limits therefore stay as they are and only the amount being divided changes.

Take a capacity of 1000000 and a net change of -100 with 300000 left. Today drainTime is 10000, which means two arrows, and it would be two with a full core as well. With the option on, the amount is 300000, the time is 3000 and three arrows appear. For charging, take the same capacity at 900000 with a change of +20. Today fillTime is 50000 and one arrow shows; with the option on, the missing 100000 gives 5000 and two arrows. With the option off, both cases divide the capacity exactly as before.

The two directions need different amounts: draining uses mecha.coreEnergy, while charging uses the gap between capacity and current energy. Both can reach zero, which is harmless because they are numerators and the divisor is non-zero in each branch. An empty core still draining gets a time of zero and three arrows, which is the right message. A full core with a positive change also gets three, which would look odd on its own; the arrow group is probably hidden that close to the end of the bar, but that should be checked on screen. The count can also now change while the rate holds steady, and that is the purpose of the option.

The comment above drainTime speaks only of the full capacity, so it has to cover both readings. A test should pin the two examples with the option off and on, plus a full core draining, where both settings must agree because the energy left equals the capacity. An empty core charging should agree in the same way.

@@ -33,6 +33,13 @@
 
     [SerializeField]
     public Image[] arrows;
+
+    /// <summary>
+    /// When on, the arrow count is judged by the energy still left to drain or to fill. When off,
+    /// it is judged by the full capacity, whatever the current energy is.
+    /// </summary>
+    [SerializeField]
+    public bool arrowsByRemainingEnergy;
 
     [SerializeField]
     public NGPT.Tweener flashTweener;
@@ -137,8 +144,11 @@
                 // The arrow count grows with how fast the net change would empty the full
                 // capacity, or, in the branch below, fill it. A result over 18000 gives one arrow,
                 // over 4000 gives two, otherwise three; capacity 1000000 draining at 100 gives
-                // 10000, so two arrows. With no change at all, every arrow is hidden.
-                double drainTime = mecha.coreEnergyCap / (0.0 - totalEnergyChange);
+                // 10000, so two arrows. With arrowsByRemainingEnergy on, only the energy left
+                // counts: 300000 left at the same drain gives 3000, so three arrows. With no
+                // change at all, every arrow is hidden.
+                double energyToDrain = (arrowsByRemainingEnergy ? mecha.coreEnergy : mecha.coreEnergyCap);
+                double drainTime = energyToDrain / (0.0 - totalEnergyChange);
                 if (drainTime > 18000.0)
                 {
                     arrowCount = 1;
@@ -160,7 +170,10 @@
                     image2.sprite = rightArrow;
                     image2.color = rightColor;
                 }
-                double fillTime = mecha.coreEnergyCap / totalEnergyChange;
+                // The energy left to fill is the gap up to the capacity, so with the option on the
+                // count climbs to three as the core gets full.
+                double energyToFill = (arrowsByRemainingEnergy ? (mecha.coreEnergyCap - mecha.coreEnergy) : mecha.coreEnergyCap);
+                double fillTime = energyToFill / totalEnergyChange;
                 if (fillTime > 18000.0)
                 {
                     arrowCount = 1;
